After a level-up, the coin reward comes from the XP row of the level the player has just arrived at. That is the reward for the following level, not the one just reached. When one result gives enough XP for two levels, only one reward is paid. The player should receive exactly the rewards of every level reached, once each, and the amount shown should match what is paid.

The XP table is described as row level-1 holding the XP needed to go from that level to the next, plus the reward for reaching it. `AddPlayerValue` uses this correctly for XP. While `xp >= need` it subtracts `need`, raises `level`, and reads the next row. It saves the XP and level and returns whether the level rose. `GetPlayerLevelupReward`, however, reads `GetLevelRow()`, which is the row for the level the player is now on. After a level-up that row holds the reward for reaching the level after it. The game end screen calls `AddPlayerLevelupReward` once a level-up has happened, so the player is paid the wrong row's reward. If the loop crossed several levels, only one reward is paid in total.

Take a table whose first three rows are (100 XP, 200 coins), (150, 300) and (200, 400). A level 1 player with 90 XP gains 200. The loop goes 290 → 190 at level 2 → 40 at level 3, then stops because 40 < 200. Today the payout is row 2's 400 coins, the reward for reaching level 4, which the player has not reached. The correct payout is 200 for reaching level 2 plus 300 for reaching level 3, so 500.

The only place that knows which rows were crossed is the loop in `AddPlayerValue`. So I hold the current row there and add up `row.levelupReward` before moving to the next row. This matters because the crossed row is the one read before `level++`. Working the sum out later from the old level would need the old level to be stored anyway. Paying coins directly inside `AddPlayerValue` would move the payout away from the results screen, which probably wants to show the amount first. So the sum is kept in a new saved int, "levelup_reward". `GetPlayerLevelupReward` returns that saved sum, and `AddPlayerLevelupReward` pays it and then sets it to zero. This also means a second call pays nothing instead of paying twice. Adding a new key leaves the existing saved keys and their meaning untouched. On an old save the key is missing and reads as 0.

Some edge cases. At the top of the table, `playerXP` is 0, so the loop never runs and nothing is owed, as before. A gain that does not complete a level adds nothing, because the key is only written when `reward > 0`. If a level-up reward is somehow never paid, it carries over and is added to the next one instead of being lost. Whoever displays `GetPlayerLevelupReward` now probably sees the owed sum, which is exactly what gets paid. I'll check that nothing uses it as a "next level reward" preview before a level-up. The header comment of the XP section needs one more sentence about the owed rewards.

A test should use a small XP table and cover three cases. A single level-up should pay the crossed row's reward. A double level-up should pay both rewards (500 in the example above). A repeated `AddPlayerLevelupReward` should add nothing. A gain that stops short of the next level should leave "levelup_reward" at 0.

@@ -242,7 +242,7 @@
     }
 
     // ---- XP: PlayerXpData row level-1 holds the XP from that level to the next and the reward for
-    // reaching it.
+    // reaching it. Rewards of the levels reached wait in "levelup_reward" until paid.
     public static int GetPlayerLevel()
     {
         return PlayerPrefs.GetInt("player_level", 1);
@@ -259,32 +259,41 @@
         return need > 0 ? Mathf.Clamp01((float)PlayerPrefs.GetInt("player_xp", 0) / need) : 1f;
     }
 
-    // Adds XP; true when the player went up at least one level.
+    // Adds XP; true when the player went up at least one level. The rewards of every level
+    // reached are kept until AddPlayerLevelupReward pays them.
     public static bool AddPlayerValue(int value)
     {
         int xp = PlayerPrefs.GetInt("player_xp", 0) + value;
         int level = GetPlayerLevel();
-        int need = GetLevelRow().playerXP;
-        while (need > 0 && xp >= need)
-        {
-            xp -= need;
+        PlayerXpData row = GetLevelRow();
+        int reward = 0;
+        while (row.playerXP > 0 && xp >= row.playerXP)
+        {
+            xp -= row.playerXP;
+            reward += row.levelupReward;
             level++;
-            need = DataManager.GetPlayerExperienceValue(level - 1).playerXP;
+            row = DataManager.GetPlayerExperienceValue(level - 1);
         }
         PlayerPrefs.SetInt("player_xp", xp);
         bool levelUp = level > GetPlayerLevel();
         PlayerPrefs.SetInt("player_level", level);
+        if (reward > 0)
+        {
+            AddInt("levelup_reward", reward);
+        }
         return levelUp;
     }
 
+    // Coins owed for the levels reached and not yet paid.
     public static int GetPlayerLevelupReward()
     {
-        return GetLevelRow().levelupReward;
+        return PlayerPrefs.GetInt("levelup_reward", 0);
     }
 
     public static void AddPlayerLevelupReward()
     {
         AddCoinsOne(GetPlayerLevelupReward());
+        PlayerPrefs.SetInt("levelup_reward", 0);
     }
 
     // ---- Weapons, trucks and goggles. State 0 = not owned; owned = bit 0 set, with the level
